Clearing an expense bill item's link to its ExpenseBill or LegalProduct does not always work. Assigning null to either reference is silently ignored while the item holds only the ID, so the old link stays and comes back on the next read. Assigning an ID can also go wrong after the linked object received its ID late: a Null ID is ignored, and the object's own ID needlessly drops it and announces a change. Clearing should always take effect and raise PropertyChanged, and assigning the ID the item already reports should do nothing.

The item keeps each link twice, as a stored ID and as a reference that may or may not be loaded. Every setter begins by asking whether the assignment changes anything, and returns early if it does not. Those early returns are where both faults sit: each one looks at only half of the link, so it can conclude that nothing changes when the link as a whole does.

The reference setters are the more serious case. The ExpenseBill setter starts with `_expenseBill==value` and returns when that holds. If the bill has not been loaded, the field is null, so assigning null compares null with null and the setter leaves at once. The stored ID is never consulted. The LegalProduct setter has the same hole, because the first half of its combined condition is `_legalProduct==value`.

Take an item whose stored expense bill ID is 7 and whose bill has not been loaded. Under the present lines, `ExpenseBill = null` returns immediately, no event is raised, and the ID is still 7, so the next read of the reference loads bill 7 again. Under the new lines, null counts as the current state only if the ID is Null too. Since 7 is not Null, the setter goes on, stores `EntityID.Null` and raises PropertyChanged with "ExpenseBill".

This is probably not a rare state. I know that items are obtained through a List call with a Condition, and items that come from such a query most likely carry IDs with no reference loaded yet. What makes the fault awkward is that it depends on history: if some code happens to read the reference first, the field is filled and assigning null works. The same statement then gives two outcomes depending on an earlier read.

The ID setters fail in a different way. They compare the incoming value with the stored field directly, while the getter, as the header says, refreshes that field from a loaded reference. When a bill is assigned before it has an ID, the setter copies a Null ID. If the bill receives an ID later, the field stays Null until someone reads the property, and a comparison made in the meantime uses the outdated copy.

Suppose that bill ends up with ID 12 while the stored copy is still Null. Under the present lines, `ExpenseBillID = EntityID.Null` finds the two equal and returns, yet the next read reports 12. Conversely, `ExpenseBillID = 12` finds them different, drops the loaded bill and raises an event for a link that has not changed. With the new lines the comparison goes through the getter and sees 12 in both cases: Null clears the link, and 12 does nothing.

For the ID setters, reading the property itself is the smallest sound fix, because the refresh rule already lives there and I do not want a second copy of it. The stored field is brought up to date as a side effect, which is harmless: any read would do the same. The lines after the comparison stay, so a real change still stores the value, drops the reference and raises the event under the reference's name.

For the reference setters I prefer to move the question into one private method per link instead of stretching the conditions. `IsCurrentExpenseBill` and `IsCurrentLegalProduct` treat three situations in turn: null is assigned, a reference is loaded, or only an ID may be stored. Adding another clause to the LegalProduct condition, which already mixes an or with three ands, would be shorter but much easier to misread. I make them methods and not properties because properties on this class carry entity attributes, and I would rather not add anything that could be mistaken for one.

One tempting alternative is to have the setters compare with the reference property, which would load the object first. That would make null work, but at the price of a fetch from EntityDomain just to throw the result away, and it would still fail if the fetch returned null for an ID that no longer resolves. Looking at the stored ID needs no fetch and handles that case as well.

The existing shortcut for a non-null object has to survive. When nothing is loaded and the assigned object has the stored, non-null ID, the setter does nothing, and ExpenseBill makes an exception for clones that LegalProduct does not make. I keep that difference exactly, since nothing in these lines tells me it is a mistake. Assigning a different object while one is loaded also still replaces it, as does assigning an object without an ID.

One boundary deserves a deliberate decision. If an attached bill still has no ID, assigning a Null ID remains a no-op, because Null is what the item reports at that moment. Treating it as a request to detach would mean that copying the ID property back onto the same item loses an unsaved bill. Assigning null to the reference is the unambiguous way to detach it, and that works both before and after this change. What callers can notice is an extra PropertyChanged when null clears an unloaded link, the same when a Null ID clears a link whose ID arrived late, and one event fewer when that late ID is assigned back. Whether any listener counts on the old silence still has to be checked, though I think it unlikely.

Tests should cover both links. With only an ID stored, assigning null must leave a Null ID and a null reference and raise exactly one event, and a second null must raise none. With an object whose ID arrives after assignment, and without reading the ID in between, assigning Null must clear the link, while assigning the new ID must keep the same instance and raise nothing. Assigning an object that matches an unloaded ID should stay silent outside a clone. The header comment also needs a sentence on what counts as a matching assignment, since it describes the setters as if they always act.

@@ -3,7 +3,9 @@
  * each link as an ID plus a lazily loaded reference. Reading a reference loads it from
  * EntityDomain by ID on first use, and reading an ID refreshes it from a loaded reference. Setting
  * an ID drops the cached reference, setting a reference copies its ID, and both raise
- * PropertyChanged with the reference property's name.
+ * PropertyChanged with the reference property's name. An assignment that matches the current link
+ * does nothing: an ID is compared with the refreshed ID, and a null reference matches only when no
+ * ID is stored either, so null also clears a link whose reference has not been loaded.
  */
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data.Mapping;
@@ -31,6 +33,40 @@
     private EntityID _expenseBillID = EntityID.Null;
     private LegalProduct _legalProduct;
     private EntityID _legalProductID = EntityID.Null;
+
+    /// <summary>
+    /// Indica si asignar el valor dejaría igual el enlace con ExpenseBill
+    /// </summary>
+    /// <param name="value">Referencia que se quiere asignar</param>
+    /// <returns>true si el enlace actual ya corresponde al valor</returns>
+    private bool IsCurrentExpenseBill(ExpenseBill value)
+    {
+      // An ID whose reference has not been loaded yet is still a link, so null matches only when
+      // there is neither a reference nor an ID.
+      if(value==null)
+        return _expenseBill==null && _expenseBillID.IsNull;
+      if(_expenseBill!=null)
+        return _expenseBill==value;
+      // Outside a clone, an object whose non-null ID already equals the stored ID while nothing is
+      // loaded matches too: no event is raised and the reference is fetched on the next get.
+      return !IsClone && ! value.ID.IsNull && _expenseBillID==value.ID;
+    }
+
+    /// <summary>
+    /// Indica si asignar el valor dejaría igual el enlace con LegalProduct
+    /// </summary>
+    /// <param name="value">Referencia que se quiere asignar</param>
+    /// <returns>true si el enlace actual ya corresponde al valor</returns>
+    private bool IsCurrentLegalProduct(LegalProduct value)
+    {
+      // As for ExpenseBill, null matches only when no ID is stored either.
+      if(value==null)
+        return _legalProduct==null && _legalProductID.IsNull;
+      if(_legalProduct!=null)
+        return _legalProduct==value;
+      // The same rule for a matching ID as for ExpenseBill, but without the clone exception.
+      return ! value.ID.IsNull && _legalProductID==value.ID;
+    }
         
     [EntityExclude]
     public EntityID ExpenseBillID {
@@ -42,7 +78,9 @@
         return _expenseBillID;
       }
       set {
-        if(_expenseBillID==value)
+        // Compare through the getter: a loaded bill may have received its ID after it was assigned,
+        // and the stored copy is out of date until it is read.
+        if(ExpenseBillID==value)
           return;
         _expenseBillID=value;
         _expenseBill=null;
@@ -64,17 +102,13 @@
         return _expenseBill;
       }
       set{
-        if(_expenseBill==value)
-          return;
-        // Outside a clone, assigning an object whose non-null ID already equals the stored ID
-        // while nothing is loaded is a no-op: no event is raised and the reference is fetched on
-        // the next get.
-        if(!IsClone && _expenseBill==null && value!=null && _expenseBillID==value.ID && ! value.ID.IsNull)
+        if(IsCurrentExpenseBill(value))
           return;
         _expenseBill=value;
         if(_expenseBill!=null)
           _expenseBillID=_expenseBill.ID;
         else
+          // Null ends the link even when only the ID was stored and nothing had been loaded.
           _expenseBillID=EntityID.Null;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExpenseBill"));
       }
@@ -90,13 +124,13 @@
         return _legalProduct;
       }
       set{
-        // The same no-op rule as for ExpenseBill applies here, but without the clone exception.
-        if(_legalProduct==value||(_legalProduct==null && value!=null && _legalProductID==value.ID && ! value.ID.IsNull))
+        if(IsCurrentLegalProduct(value))
           return;
         _legalProduct=value;
         if(_legalProduct!=null)
           _legalProductID=_legalProduct.ID;
         else
+          // Null ends the link even when only the ID was stored and nothing had been loaded.
           _legalProductID=EntityID.Null;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LegalProduct"));
       }
@@ -110,7 +144,9 @@
         return _legalProductID;
       }
       set {
-        if(_legalProductID==value)
+        // Compare through the getter: a loaded product may have received its ID after it was
+        // assigned, and the stored copy is out of date until it is read.
+        if(LegalProductID==value)
           return;
         _legalProductID=value;
         _legalProduct=null;
